A forwarder built from the PropertyChanged relay classes can only grow. Once a sender property is bound to an owner notification, that binding stays for as long as the forwarder lives. The only way to stop forwarding is a guard that always returns false, and that still keeps the node and runs the guard on every change.

Owners whose relationships change at run time need a real way to drop a binding. They need to drop either one sender-to-owner pairing or everything bound under a sender property, in both the string flavour and the event-args flavour. Dropping a binding from inside a forwarding callback must also be safe.

The base class keeps a dictionary from sender property name to the head of a singly linked list of forwarding nodes. `InternalAdd` walks to the tail and appends, or starts a new list. When the sender raises a change, `SenderOnPropertyChanged` looks up the name and walks the list, running the guard, the owner callback and the after-action for each node. Nothing ever takes a node out of a list or a name out of `_map`. The class is a one-way accumulator, and the subclasses only expose `AddBinding` overloads.

Today the only way to silence a binding is to pass a `beforeForwarding` that returns false. That works per call but is awkward. The decision has to be made when the binding is added, so the guard must read some outside flag. The node stays in the list forever, and a binding can never be taken back in a way that makes the map look as if it was never there. An owner that rebinds, for example one that switches which of its properties mirrors the sender's `Price`, has no way to express it.

I want two removal shapes. One removes the nodes for a sender name whose argument equals a given argument. That is the inverse of one `AddBinding` call, and it is what the subclasses need. The other drops every binding under a sender name at once, which needs no argument at all. Both belong in the base class, beside `InternalAdd`, because only the base class can touch `_map` and the private node type.

For the argument match I use `EqualityComparer<T>.Default`. `System.Collections.Generic` is already imported, so no new import is needed. For the string forwarder this gives ordinal string equality, which is exactly how names are compared everywhere else. For the event-args forwarder, `PropertyChangedEventArgs` is a class that does not override `Equals`, so the match is by reference. A caller has to pass the same instance it bound, as the tests already do when they keep a `totalChanged` variable. I say this plainly in the doc comment, because an equal-looking new instance removes nothing. Guards and after-actions take no part in matching. Comparing delegates would make removal depend on whether the caller kept the same lambda instance, and the argument is what identifies a binding to the owner.

`InternalAdd` explicitly keeps duplicates, and each one is forwarded. So the removal has to decide between taking one duplicate and taking all of them. I remove every matching node and return the count. A caller asking "stop forwarding Count when Price changes" expects that to be true afterwards, and the count still tells a caller who cares how many there were. The sender-wide removal returns a bool, which is simply `_map.Remove`.

There is an invariant to protect. The do/while in `SenderOnPropertyChanged` relies on every map entry holding at least one node, and the comment on `_map` says a name is present once at least one binding has been added. If removal left an empty list under a key, the do/while would dereference null. So when the last node for a name goes, the name leaves `_map` as well. When the head node is removed but others remain, the new head is stored back. I update the `_map` comment and the do/while comment to say that removal keeps the invariant.

The subtle case is removal from inside a callback. Bindings are often changed in reaction to a notification, so an after-action or the owner's `OnPropertyChanged` may call `RemoveBinding`. Inside the list walk, `SenderOnPropertyChanged` reads `commonProperties.NextNode` after the callbacks run. If the node it stands on is unlinked, I leave that node's own `NextNode` untouched. The walk then still reaches the rest of the list. If an earlier node is unlinked, the walk is already past it and nothing changes. If a later node is unlinked, the predecessor's `NextNode` is rewired and the walk skips it. The one leftover is that a walk standing on a removed node follows that node's old link and may still reach other nodes unlinked in the same call. I document that a change already being forwarded may still reach unlinked nodes, while later changes do not.

The other in-callback hazard is in the all-properties branch. Today it does `foreach` directly over `_map.Keys`. Removing a key there, or adding a new one through `InternalAdd`, would make the enumerator throw `InvalidOperationException` on its next step. Adding a name from a callback is already possible and already broken in that branch. Removal makes it far more likely, so I snapshot the keys into a `List<string>` before looping. A key removed meanwhile is then looked up, `TryGetValue` fails, and the existing "unbound names are ignored" return skips it. A key added meanwhile is not in the snapshot and waits for the next change. I fix the comment there to say so.

I do not verify names on removal, unlike `AddBinding`. A name that was never bound simply removes nothing, and the return value reports that. Verifying would throw for a name that `InternalAdd`, which is public, may have bound without reflection checks, and that binding could then never be removed. A null sender name behaves like it does in `InternalAdd`. `TryGetValue` and `Dictionary.Remove` both throw `ArgumentNullException`, and the doc comments say so. I make `InternalRemove` public to sit symmetrically with the already-public `InternalAdd`, and I make `RemoveAllBindings` public on the base so both flavours get it without duplication.

In the subclasses, the overloads mirror `AddBinding`. The event-args forwarder gets a string overload and an expression overload taking the sender name plus the args instance. The string forwarder gets the one-name form, where the same name is used on both sides, the sender/owner pair form, and the expression versions of both. The expression overloads resolve names through `TypeInspection.NameOf` exactly as the add side does, and each overload returns the count from `InternalRemove`. The names are `RemoveBinding` and `RemoveAllBindings`, because callers must type them.

Here is an example with the string forwarder. Bind `"Price"` to `"Count"`, then `"Price"` to `"Total"`. Today a `Price` change forwards `"Count"` then `"Total"`, and nothing can change that. With the new code, `RemoveBinding("Price", "Count")` returns 1, and the next `Price` change forwards only `"Total"`. A further `RemoveBinding("Price", "Total")` returns 1 and drops `"Price"` from `_map`. A `Price` change is then ignored, and a null-name change walks no list for it. A third call returns 0. `RemoveAllBindings("Price")` on a fresh forwarder with both bindings returns true. A second call returns false.

Here is the in-callback case. Bind `"Price"` to `"Total"` with an after-action that removes the `"Price"`/`"Total"` binding, then raise a change with an empty name. Today the after-action would remove the key while `foreach` is enumerating `_map.Keys`, and the enumerator would throw. With the snapshot, `"Total"` is forwarded once, the key disappears, the loop finishes normally, and the next change forwards nothing.

Tests should pin down the following. Removing a middle, head and tail node preserves order for the rest. Duplicates are all removed and counted. Removing the last node makes the name unbound. Event-args removal needs the same instance. An unbound or unknown name returns 0 or false without throwing. A null name throws `ArgumentNullException`. Removal from within an after-action during both a named change and an all-properties change completes without an exception. Existing `AddBinding` behaviour, exceptions and forwarding order stay exactly as they are, since none of those paths change.

@@ -44,7 +44,8 @@
         private readonly Action<T> _onPropertyChanged;
         /// <summary>
         /// Maps a sender property name to the head of its node list. A name is present only once at
-        /// least one binding has been added for it.
+        /// least one binding has been added for it, and it leaves the map when its last binding is
+        /// removed, so every entry holds at least one node.
         /// </summary>
         private readonly Dictionary<string, ForwardingNode<T>> _map;
 
@@ -99,6 +100,64 @@
             _map.Add(senderPropertyName, newNode);
         }
 
+        /// <summary>
+        /// Removes every node for senderPropertyName whose argument equals arg, using the default
+        /// equality of T, and returns how many were removed. Guards and after-actions are not
+        /// compared. When the last node goes, the name leaves the map. An unbound name removes
+        /// nothing and returns 0. Names are not verified. A null senderPropertyName makes the
+        /// dictionary lookup throw ArgumentNullException. A change that is being forwarded while
+        /// nodes are removed may still reach nodes that were unlinked, but later changes do not.
+        /// </summary>
+        public int InternalRemove(string senderPropertyName, T arg)
+        {
+            ForwardingNode<T> head;
+            if (!_map.TryGetValue(senderPropertyName, out head)) { return 0; }
+
+            var comparer = EqualityComparer<T>.Default;
+            var removed = 0;
+            ForwardingNode<T> previous = null;
+            var node = head;
+
+            while (node != null)
+            {
+                if (comparer.Equals(node.Arg, arg))
+                {
+                    // Unlink the node but leave its own NextNode intact, so a forwarding walk that
+                    // is standing on it can still move on to the rest of the list.
+                    if (previous == null) { head = node.NextNode; }
+                    else { previous.NextNode = node.NextNode; }
+
+                    removed++;
+                }
+                else
+                {
+                    previous = node;
+                }
+
+                node = node.NextNode;
+            }
+
+            if (head == null)
+            {
+                _map.Remove(senderPropertyName);
+            }
+            else if (removed > 0)
+            {
+                _map[senderPropertyName] = head;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every binding for senderPropertyName and returns true if there was any. Names
+        /// are not verified. A null senderPropertyName throws ArgumentNullException.
+        /// </summary>
+        public bool RemoveAllBindings(string senderPropertyName)
+        {
+            return _map.Remove(senderPropertyName);
+        }
+
         protected void VerifySendingProperty(string senderPropertyName)
         {
             VerifyProperty(_sender, "sender", senderPropertyName);
@@ -117,8 +176,11 @@
             if (string.IsNullOrEmpty(args.PropertyName))
             {
                 // Each key recurses with a concrete name, so every node list is walked once. An
-                // owner argument bound under two sender names is forwarded twice.
-                foreach (var senderPropertyName in _map.Keys)
+                // owner argument bound under two sender names is forwarded twice. The keys are
+                // copied first, so a callback that adds or removes bindings does not break the
+                // loop: a key removed meanwhile is skipped, and a key added meanwhile waits for
+                // the next change.
+                foreach (var senderPropertyName in new List<string>(_map.Keys))
                 {
                     SenderOnPropertyChanged(sender, new PropertyChangedEventArgs(senderPropertyName));
                 }
@@ -128,7 +190,8 @@
             // Unbound names are ignored.
             if (!_map.TryGetValue(args.PropertyName, out commonProperties)) { return; }
 
-            // A do/while works here because every map entry holds at least one node. A node whose
+            // A do/while works here because every map entry holds at least one node; removal drops
+            // the entry together with its last node. A node whose
             // guard returns false is skipped, but the walk still goes on to the nodes after it.
             do
             {
@@ -159,7 +222,8 @@
 
     /// <summary>
     /// Forwards a prepared PropertyChangedEventArgs for each binding. Only the sender property name
-    /// is verified, because the args are passed on as given.
+    /// is verified, because the args are passed on as given. Removal matches the args by
+    /// reference, so the same instance that was bound must be passed.
     /// </summary>
     public class ForwardNotifyPropertyChangedEventsUsingEventArgs :
         ForwardNotifyPropertyChangedEventsBase<PropertyChangedEventArgs>
@@ -191,6 +255,27 @@
             VerifySendingProperty(senderPropertyName);
 
             InternalAdd(senderPropertyName, arg, beforeForwarding, afterForwarding);
+        }
+
+        /// <summary>
+        /// Resolves the name from a lambda the same way AddBinding does, then removes the bindings
+        /// for it that forward this very arg instance.
+        /// </summary>
+        public int RemoveBinding<TU>(Expression<Func<TU>> senderPropertyNameExpr, PropertyChangedEventArgs arg)
+        {
+            var senderPropertyName = TypeInspection.NameOf(senderPropertyNameExpr);
+
+            return RemoveBinding(senderPropertyName, arg);
+        }
+
+        /// <summary>
+        /// Removes the bindings for senderPropertyName that forward this very arg instance and
+        /// returns how many were removed. An equal-looking new instance removes nothing.
+        /// </summary>
+        public int RemoveBinding(string senderPropertyName, PropertyChangedEventArgs arg)
+        {
+            // Names are not verified: a name that was never bound simply removes nothing.
+            return InternalRemove(senderPropertyName, arg);
         }
     }
 
@@ -243,5 +328,37 @@
 
             InternalAdd(senderPropertyName, ownerPropertyName, beforeForwarding, afterForwarding);
         }
+
+        public int RemoveBinding<TU>(Expression<Func<TU>> commondPropertyExpr)
+        {
+            var commonPropertyName = TypeInspection.NameOf(commondPropertyExpr);
+
+            // Undoes the single-name AddBinding, which uses the same name on both sides.
+            return RemoveBinding(commonPropertyName, commonPropertyName);
+        }
+
+        public int RemoveBinding(string commonPropertyName)
+        {
+            return RemoveBinding(commonPropertyName, commonPropertyName);
+        }
+
+        public int RemoveBinding<TU, TV>(
+            Expression<Func<TU>> senderPropertyNameExpr, Expression<Func<TV>> ownerPropertyNameExpr)
+        {
+            var senderPropertyName = TypeInspection.NameOf(senderPropertyNameExpr);
+            var ownerPropertyName = TypeInspection.NameOf(ownerPropertyNameExpr);
+
+            return RemoveBinding(senderPropertyName, ownerPropertyName);
+        }
+
+        /// <summary>
+        /// Removes every binding that forwards ownerPropertyName when senderPropertyName changes
+        /// and returns how many were removed. Names are not verified, so a pair that was never
+        /// bound removes nothing and returns 0.
+        /// </summary>
+        public int RemoveBinding(string senderPropertyName, string ownerPropertyName)
+        {
+            return InternalRemove(senderPropertyName, ownerPropertyName);
+        }
     }
 }
